A little green slime's attack is an invisible speed switch. Once a chasing slime comes within 3 units of its target it jumps to attackSpeed with no warning. Nothing ever sets it back while it keeps chasing, so a ninja who steps away is still pursued at attack speed. The isWaiting flag is checked in several places but never set, so the slime has no way to pause. The attack should become a readable, dodgeable move: a short visible wind-up, then a committed lunge in a fixed direction, then a cooldown. Between lunges the slime should chase at its normal speed.

Right now the attack lives entirely in AttackAI, which Update calls every 0.2 s while state is Attacking. If the target ninja is alive, it points direction at the ninja. If the distance is under 3, it also sets movementSpeed to attackSpeed. The existing comment admits the weakness: further out, the piece keeps whatever speed it had. Apart from resetValues on enable, only MovementAI writes idleSpeed back, and it runs only while the state is Idle. In practice the speed stays high for as long as getNearestNinja keeps the piece in Attacking, which is whenever the target is within 8 units.

Here is an example with the present lines. A piece chases the player, who is 2.5 units away. On the next tick movementSpeed becomes attackSpeed. The player backs off to 5 units, which is still inside the 8-unit chase radius, so the state stays Attacking. The piece keeps running at attackSpeed at 5, 6 and 7 units and only slows once the player is more than 8 units away. Nothing on screen tells the player that the fast phase has begun or when it will end.

There is also a half-built pause. Update skips its whole body while isWaiting is true. OnCollisionEnter2D only bounces a wandering piece when isWaiting is false. resetValues and die both clear the flag. Yet nothing sets it to true. The obvious use is a wind-up before an attack, so I give the flag that meaning rather than adding a second flag that does the same job.

The new attack has three phases. While chasing outside lungeRange, or inside it during the cooldown, AttackAI aims at the target and sets movementSpeed to idleSpeed, so a piece that misses no longer keeps attack speed. Inside lungeRange, with lungeCooldownTimer run out, AttackAI starts a lunge coroutine. The coroutine sets isWaiting and zeroes the velocity, then waits windupTime. It then fixes the direction at the target and moves at attackSpeed for lungeTime with isLunging set. At the end it calls endLunge. endLunge stops the coroutine if one is still recorded, clears both flags, restores idleSpeed and starts the cooldown. The coroutine clears lungeRoutine before calling endLunge, so it never tries to stop itself.

With the new lines the same example plays out differently. At 2.5 units, with the default lungeRange of 3 and no cooldown, the piece stops for 0.35 s and flattens. It then lunges at attackSpeed for 0.4 s along the direction fixed when the wind-up ended. After that it is back at idleSpeed, and lungeCooldown of 1 s must pass before it can lunge again. A player who side-steps during the wind-up or the lunge is missed. At 5 units the piece chases at idleSpeed.

I could have kept the per-tick check and simply reset the speed outside 3 units. That removes the stuck speed but still gives no warning, and the piece would re-aim every 0.2 s at top speed, which is hard to dodge. A coroutine suits this file, because the body animation, the target search and the death effect are all coroutines already. Pool deactivation stops coroutines, so a piece despawned mid-lunge leaves nothing running behind it.

Update needs three adjustments. First, the AI tick is skipped while isLunging, so neither MovementAI nor AttackAI can change direction or speed mid-lunge. checkBoundries still runs every frame, so a lunge toward an edge still turns back inside. stateTimer keeps growing during the lunge, which means the AI re-decides on the first frame after it ends. Second, lungeCooldownTimer counts down inside the active branch. Third, a new branch zeroes the velocity while isWaiting is true on an active object. Without it the early exit would leave the rigidbody coasting at its last chase velocity, and the wind-up would not read as a stop.

getNearestNinja must not swap the target or the state during an attack. Otherwise the piece could lunge at a different ninja than the one it wound up for. The wanderer branch could also start picking directions mid-lunge. So after its 0.1 s wait, the search simply continues while isWaiting or isLunging is true. The state field's summary and the search's own summary both say who sets state and when Update reads it, so I correct both.

There are edge cases at the end of the wind-up. By then the target may be dead, or deactivated by the pool, or nearestNinja may be null. In that case the coroutine calls off the attack through endLunge, so the cooldown still applies and the piece cannot instantly wind up again. A zero-length aim, when the piece sits exactly on the target, normalizes to a zero vector and the piece just stays put for the lunge time. That is harmless.

Death has to end any attack in progress. die currently clears isWaiting directly. I replace that line with endLunge, which also stops the coroutine and clears isLunging. This matters because a ninja touching a winding-up piece, or a sword hit during the lunge, calls die while the coroutine is still waiting. Without the stop, the coroutine would later set movementSpeed and isLunging on a dead piece. Update already zeroes the velocity of a dead piece, so the speed that endLunge restores has no effect. resetValues runs on every enable, before any coroutine starts. It clears isLunging, the cooldown and the stale coroutine handle, since the pool has already stopped the coroutine.

Collisions get one more case. A lunging piece that hits another piece or a tree ends its lunge there and starts the cooldown, instead of pushing against the obstacle until lungeTime runs out. The existing wandering bounce stays as it is, now in an else branch. During a lunge the state is Attacking anyway, so that branch would not have fired.

The wind-up needs a visual cue, or the pause looks like a stall. idleAnim gains a wind-up branch. While isWaiting is set and the piece is alive, the body flattens by the same 0.04 steps until x reaches 1.3, keeping x plus y constant as the normal cycle does. Both inner loops of the normal squash-and-stretch now break on isWaiting as well as on isDead, so the wind-up pose takes over at once. When the wind-up ends with x at or above 1.3, the first stage is skipped, because it only grows while x is under 1.2. The second stage shrinks the body back to 0.8 and the ordinary cycle resumes from there.

The new tuning values are public fields with initializers. As far as I know, the scene setup only assigns idleSpeed, attackSpeed, slowdownTime and the visual references, so a piece created there probably keeps these defaults. attackSpeed keeps its name and now means the lunge speed. Sword identifies the piece only by tag and component, and probably kills it through die, which now ends any lunge.

A test should pin down four things. A piece chasing a target 5 units away moves at idleSpeed. A target at 2.5 units causes a stationary wind-up of windupTime, then a lunge at attackSpeed whose direction does not follow the target. A second lunge cannot begin until lungeCooldown has passed. Killing a piece during its wind-up leaves isWaiting and isLunging false, with no later speed change. It is also worth checking that a pooled piece re-enabled after dying mid-lunge starts with the cooldown at zero.

@@ -2,9 +2,11 @@
  * Drives a small slime enemy taken from a pool. On enable it picks a random spawn point away from
  * the player, resets its state and starts two coroutines: a squash-and-stretch body animation and
  * a target search that switches it between wandering and chasing. Update runs the matching AI
- * every 0.2 s and applies velocity each frame. Touching a ninja slows that ninja and kills the
- * slime. A kill by a ninja scores, counts and splits it into two pooled pieces; either way a death
- * effect plays before the object is despawned.
+ * every 0.2 s and applies velocity each frame. A chasing slime that gets close to its target and
+ * is off cooldown stops, flattens for a short wind-up and then lunges in a locked direction.
+ * Touching a ninja slows that ninja and kills the slime. A kill by a ninja scores, counts and
+ * splits it into two pooled pieces; either way a death effect plays before the object is
+ * despawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public class LittleGreenPiece : MonoBehaviour {
     public enum AIState { Idle, Attacking }
     /// <summary>
-    /// Set only by getNearestNinja; Update reads it every 0.2 s to choose between wandering and
-    /// chasing.
+    /// Set only by getNearestNinja, which leaves it alone during a wind-up or lunge; Update reads
+    /// it every 0.2 s outside a lunge to choose between wandering and chasing.
     /// </summary>
     public AIState state;
 
@@ -38,6 +40,16 @@
     public float attackSpeed;
     public float slowdownTime;
 
+    /// <summary>
+    /// A chasing piece closer than lungeRange to its target winds up for windupTime, then moves
+    /// at attackSpeed for lungeTime in the direction fixed at the end of the wind-up. Another
+    /// lunge can start only after lungeCooldown has passed.
+    /// </summary>
+    public float lungeRange = 3f;
+    public float windupTime = 0.35f;
+    public float lungeTime = 0.4f;
+    public float lungeCooldown = 1f;
+
     public GameObject dieEffect;
     public GameObject body;
     public GameObject healthbar;
@@ -52,7 +64,17 @@
 
     private bool canSpawn;
     private bool isDead;
+    /// <summary>
+    /// True during a lunge wind-up. Update then holds the piece still and skips the AI.
+    /// </summary>
     private bool isWaiting;
+    /// <summary>
+    /// True while a lunge moves the piece; the AI does not re-aim or change speed until it ends.
+    /// </summary>
+    private bool isLunging;
+    private float lungeCooldownTimer;
+    private Coroutine lungeRoutine;
+    private Vector2 lungeDirection;
 
     private Ninja collidedNinja;
     private SkeletonAnimation dieEffectAnimation;
@@ -131,10 +153,14 @@
         {
             checkBoundries();
             stateTimer += Time.deltaTime;
+            if (lungeCooldownTimer > 0)
+            {
+                lungeCooldownTimer -= Time.deltaTime;
+            }
 
             // AI decisions run every 0.2 s, while velocity is applied every frame from the last
-            // chosen direction and speed.
-            if (stateTimer > 0.2f)
+            // chosen direction and speed. A lunge keeps its direction and speed until it ends.
+            if (stateTimer > 0.2f && !isLunging)
             {
                 stateTimer = 0;
                 switch (state)
@@ -158,6 +184,11 @@
                 rgbd.velocity = Vector2.zero;
             }
         }
+        else if (gameObject.activeSelf)
+        {
+            // During a wind-up the piece holds still so the coming lunge is readable.
+            rgbd.velocity = Vector2.zero;
+        }
     }
 
     private void MovementAI()
@@ -180,16 +211,71 @@
 
         if (!nearestNinja.isDead)
         {
-            // attackSpeed applies only within 3 units. Further out, the piece keeps whatever speed
-            // it had while still steering at the ninja.
-            if (Vector3.Distance(transform.position, nearestNinja.transform.position) < 3)
-            {
-                movementSpeed = attackSpeed;
-            }
-
             direction = nearestNinja.transform.position - transform.position;
             direction.Normalize();
-        }
+
+            // Within lungeRange and off cooldown the piece stops to wind up and then lunges at
+            // attackSpeed. Otherwise it closes in at idleSpeed, so a missed lunge does not leave it
+            // chasing at attack speed.
+            if (Vector3.Distance(transform.position, nearestNinja.transform.position) < lungeRange && lungeCooldownTimer <= 0)
+            {
+                lungeRoutine = StartCoroutine(lunge());
+            }
+            else
+            {
+                movementSpeed = idleSpeed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wind-up, then lunge. While isWaiting is set, Update holds the piece still and idleAnim
+    /// flattens the body; then the piece moves at attackSpeed for lungeTime along the direction
+    /// taken at the end of the wind-up.
+    /// </summary>
+    IEnumerator lunge()
+    {
+        isWaiting = true;
+        rgbd.velocity = Vector2.zero;
+        yield return new WaitForSeconds(windupTime);
+
+        // The target may have died or left while the piece was winding up; the attack is then
+        // called off but still costs the cooldown.
+        if (nearestNinja == null || nearestNinja.isDead || !nearestNinja.gameObject.activeSelf)
+        {
+            lungeRoutine = null;
+            endLunge();
+            yield break;
+        }
+
+        // The direction is fixed here, so a target that moves during the lunge can dodge it.
+        lungeDirection = nearestNinja.transform.position - transform.position;
+        lungeDirection.Normalize();
+        direction = lungeDirection;
+        movementSpeed = attackSpeed;
+        isWaiting = false;
+        isLunging = true;
+        yield return new WaitForSeconds(lungeTime);
+
+        lungeRoutine = null;
+        endLunge();
+    }
+
+    /// <summary>
+    /// Ends a wind-up or lunge, whichever is running: stops its coroutine, returns the piece to
+    /// idleSpeed and starts the cooldown before the next lunge.
+    /// </summary>
+    void endLunge()
+    {
+        if (lungeRoutine != null)
+        {
+            StopCoroutine(lungeRoutine);
+            lungeRoutine = null;
+        }
+        isWaiting = false;
+        isLunging = false;
+        movementSpeed = idleSpeed;
+        lungeCooldownTimer = lungeCooldown;
     }
 
     /// <summary>
@@ -207,6 +293,10 @@
         thisCollider.enabled = true;
         dieEffect.SetActive(false);
         isWaiting = false;
+        // The pool already stopped any lunge coroutine when it deactivated the object.
+        isLunging = false;
+        lungeRoutine = null;
+        lungeCooldownTimer = 0;
     }
 
     /// <summary>
@@ -256,13 +346,17 @@
     /// <summary>
     /// Every 0.1 s picks a target. The player wins when alive and within 8 units; otherwise the
     /// closest ninja from AIManager is chased if it is active and under 8 units away, else the
-    /// piece wanders.
+    /// piece wanders. A wind-up or lunge keeps the current target and state until it ends.
     /// </summary>
     IEnumerator getNearestNinja()
     {
         while (true)
         {
             yield return new WaitForSeconds(0.1f);
+            if (isWaiting || isLunging)
+            {
+                continue;
+            }
             if (PlayerController.Instance != null && PlayerController.Instance.gameObject.activeSelf && !PlayerController.Instance.playerNinja.isDead &&
                 Vector2.Distance(PlayerController.Instance.transform.position, this.transform.position) <= 8)
             {
@@ -301,18 +395,30 @@
 
     /// <summary>
     /// Body x scale grows by 0.04 every 0.01 s, while y shrinks by the same amount, until x reaches
-    /// 1.2; then it reverses until x falls to 0.8. Death breaks out of either stage.
+    /// 1.2; then it reverses until x falls to 0.8. Death or a lunge wind-up breaks out of either
+    /// stage. During a wind-up the body flattens instead, by the same 0.04 steps, until x reaches
+    /// 1.3; the cycle resumes from that pose once the wind-up ends.
     /// </summary>
     IEnumerator idleAnim()
     {
         while (true)
         {
-            if (!isDead && gameObject.activeSelf)
+            if (!isDead && isWaiting)
+            {
+                tempScale = body.transform.localScale;
+                if (tempScale.x < 1.3f)
+                {
+                    tempScale.x += 0.04f;
+                    tempScale.y -= 0.04f;
+                    body.transform.localScale = tempScale;
+                }
+            }
+            else if (!isDead && gameObject.activeSelf)
             {
                 tempScale = body.transform.localScale;
                 while (body.transform.localScale.x < 1.2f)
                 {
-                    if (isDead)
+                    if (isDead || isWaiting)
                     {
                         break;
                     }
@@ -326,7 +432,7 @@
 
                 while (body.transform.localScale.x > 0.8f)
                 {
-                    if (isDead)
+                    if (isDead || isWaiting)
                     {
                         break;
                     }
@@ -344,12 +450,14 @@
     /// <summary>
     /// There are two kill paths. With killedByNinja, the killer gains score, player kills are
     /// counted and the piece splits away from the killer; a collision kill only plays the effect.
-    /// Either way the body, health bar and collider go off at once, so no further collisions occur.
+    /// Either way the body, health bar and collider go off at once, so no further collisions occur,
+    /// and any wind-up or lunge in progress stops.
     /// </summary>
     public void die(Ninja offensiveNinja, bool killedByNinja)
     {
         isDead = true;
-        isWaiting = false;
+        // Stops a wind-up or lunge in progress and clears isWaiting and isLunging.
+        endLunge();
         if (killedByNinja)
         {
             offensiveNinja.gainScore(GameManager.Instance.minSwordSize, false, 0);
@@ -414,8 +522,13 @@
         }
         else if(collision.gameObject.CompareTag("LittleGreenPiece") || collision.gameObject.CompareTag("BigGreenPiece") || collision.gameObject.CompareTag("Tree"))
         {
+            // A lunge that runs into another piece or a tree ends there and starts its cooldown.
+            if (collision.gameObject.activeSelf && isLunging)
+            {
+                endLunge();
+            }
             // Bumping another piece or a tree while wandering picks a new direction.
-            if (collision.gameObject.activeSelf && state == AIState.Idle && !isWaiting)
+            else if (collision.gameObject.activeSelf && state == AIState.Idle && !isWaiting)
             {
                 getRandomDirection();
             }
